The null checks in the resolved-device event constructors run too late. Each one sits in the constructor body, so it only runs after the base constructors have already received the node. The PC connected, SNMP, WMI and Web Services events can therefore never raise their own "Resolved PC Connected Device cannot be null" message. A null node reaches the base chain first and fails there with the generic device message, or with whatever the discovery base class does with it. Each event should reject a missing node before anything else touches it and report its own message.

Every event class here follows the same pattern. The constructor passes the node straight to `base(...)`, and only then, in its own body, checks `if (x == null)` and throws a `DiscoveryException`. In C# the constructor initializer runs before the body, so the check in each body comes after every ancestor constructor has already run with the same argument.

For `EventDiscoveryDeviceResolved` this means `EventDiscoveryNodeResolved` gets the node before the "Resolved Device cannot be null" check happens. That base class probably stores the node or reads something from it. If it dereferences it, a null node produces a `NullReferenceException` from inside the discovery base instead of the intended `DiscoveryException`. I still have to check exactly what it does, but nothing in this constructor protects it either way.

The derived classes are worse, because their checks are plainly unreachable. `EventDiscoveryPcConnectedDeviceResolved` calls `base(resolvedPcConnectedDeviceNode, credentials)`, which is the `EventDiscoveryDeviceResolved` constructor. That constructor already throws for null in its body. So if the PC node is null, control never gets back to the PC body, and "Resolved PC Connected Device cannot be null" is never thrown. The same holds one level further down for `EventDiscoverySnmpPcConnectedDeviceResolved`, `EventDiscoveryWmiPcConnectedDeviceResolved` and `EventDiscoveryWsPcConnectedDeviceResolved`. Four of the five checks in this file are dead code, and the messages they carry never reach anyone.

Take a concrete input: `new EventDiscoveryWmiPcConnectedDeviceResolved(null, credentials)`. Today the chain runs Wmi, then PcConnected, then Device, then NodeResolved. NodeResolved runs first with null, and then the Device body throws `DiscoveryException("Resolved Device cannot be null")`, assuming NodeResolved itself did not blow up first. The WMI resolver builds this event from a node it has just created. If that node were ever null, the log would talk about a generic device rather than a PC connected device, which misleads whoever reads it. With the fix, the same call throws `DiscoveryException("Resolved PC Connected Device cannot be null")` before any base constructor runs.

For a non-null node, say a `PcConnectedDeviceNode` that the SNMP resolver passes in with its valid credentials, nothing should change. The node still flows through every base constructor, and every level still stores its own field. `ResolvedDeviceNode`, `ResolvedPcConnectedDeviceNode` and `ResolvedSnmpPcConnectedDeviceNode` all return that same reference, exactly as now.

The way to make a check run before the base constructor is to do it inside the initializer's argument expression. C# allows static method calls there. I will add one protected static generic helper to `EventDiscoveryDeviceResolved`. It takes the node and a message, throws `DiscoveryException` with that message when the node is null, and otherwise returns the node unchanged.

Each constructor then becomes `: base(RequireResolvedNode(node, "..."), credentials)` with its original message, and its body only assigns the field. Because the helper returns its argument typed as `T`, the WMI constructor passes a `PcConnectedDeviceNode` on to the PC constructor, and the PC constructor passes it on to the `DeviceNode` parameter, with no casts.

I considered giving each class its own private static validator instead of one shared helper. That would mean five near-identical methods, which is exactly the copy-and-paste that hid this problem in the first place. A single protected static method on the root class of this hierarchy is visible to all four subclasses. It sits next to the class that defines the first message.

It has to be static, because an instance method cannot be called from a constructor initializer. It has to be protected, so the subclasses can reach it without exposing it to other callers. The `where T : class` constraint keeps value types out of the generic parameter, which makes no sense here anyway.

I also considered keeping the body checks and only adding the early ones. That leaves duplicated checks that can never fire, and the next reader would have the same confusion I had. So the body checks go, and each constructor keeps exactly one check, placed where it actually runs first. The assignments stay in the bodies, and the private fields stay as they are.

These classes are `[Serializable]`, and whatever stores or ships the events may rely on the field layout, so I am not merging the redundant per-level fields even though they hold the same reference. No public property, constructor signature or field name changes. The three resolvers that build the SNMP, WMI and Web Services events keep compiling and get the same objects for valid nodes.

The result is that the outermost class always validates first. For the SNMP, WMI and WS events the message is still the "Resolved PC Connected Device cannot be null" text each of them already spells out. Those subclasses chose that text themselves, so I leave it word for word. The inner checks in the PC and Device constructors still run as the argument flows through the chain, but they always pass by then. Redundant checks on a non-null reference cost nothing.

For a direct `EventDiscoveryDeviceResolved` with a null node, the exception type and text stay "Resolved Device cannot be null". The only difference is that it is now thrown before `EventDiscoveryNodeResolved` sees the null. For direct `EventDiscoveryPcConnectedDeviceResolved` and the three protocol events, callers now get the PC specific text instead of the device text. That is what those constructors were written to do, and it is the one difference a caller could notice.

The XML docs get an exception entry on each constructor so the thrown type and condition are documented where the check now actually lives. The helper gets a summary explaining why it exists, so nobody moves the checks back into the bodies later.

A test should construct each of the five events with a null node. It should assert a `DiscoveryException` with the class's own message: "Resolved Device cannot be null" for the device event, and "Resolved PC Connected Device cannot be null" for the PC event and the SNMP, WMI and WS events. A second case should build each event from a real node and check that every level's property returns that same instance, so the refactor of the constructor bodies provably keeps the assignments.

@@ -12,6 +12,24 @@
     public class EventDiscoveryDeviceResolved : EventDiscoveryNodeResolved
 	{
 		private DeviceNode resolvedDeviceNode;
+
+		/// <summary>
+		/// Checks a resolved node before it is handed to a base constructor, so that
+		/// the most derived event reports its own message for a missing node
+		/// </summary>
+		/// <typeparam name="T">The node type</typeparam>
+		/// <param name="node">The resolved node to check</param>
+		/// <param name="message">The message to report if the node is null</param>
+		/// <returns>The node unchanged</returns>
+		/// <exception cref="DiscoveryException">Thrown when the node is null</exception>
+		protected static T RequireResolvedNode<T>(T node, string message) where T : class
+		{
+			if (node == null)
+			{
+				throw new DiscoveryException(message);
+			}
+			return node;
+		}
 		
 		/// <summary>
 		/// The resolved device node
@@ -29,12 +47,9 @@
 		/// </summary>
 		/// <param name="resolvedDevice">The resolved device node</param>
 		/// <param name="credentials">The credentials used</param>
-		public EventDiscoveryDeviceResolved(DeviceNode resolvedDevice, CredentialList credentials) : base(resolvedDevice, credentials)
+		/// <exception cref="DiscoveryException">Thrown when the resolved device node is null</exception>
+		public EventDiscoveryDeviceResolved(DeviceNode resolvedDevice, CredentialList credentials) : base(RequireResolvedNode(resolvedDevice, "Resolved Device cannot be null"), credentials)
 		{
-			if (resolvedDevice == null)
-			{
-				throw new DiscoveryException("Resolved Device cannot be null");
-			}
 			resolvedDeviceNode = resolvedDevice;
 		}
 	}
@@ -63,12 +78,9 @@
 		/// </summary>
 		/// <param name="resolvedPcConnectedDeviceNode">The resolved PC connected device node</param>
 		/// <param name="credentials">The credentials used</param>
-		public EventDiscoveryPcConnectedDeviceResolved(PcConnectedDeviceNode resolvedPcConnectedDeviceNode, CredentialList credentials) : base(resolvedPcConnectedDeviceNode, credentials)
+		/// <exception cref="DiscoveryException">Thrown when the resolved PC connected device node is null</exception>
+		public EventDiscoveryPcConnectedDeviceResolved(PcConnectedDeviceNode resolvedPcConnectedDeviceNode, CredentialList credentials) : base(RequireResolvedNode(resolvedPcConnectedDeviceNode, "Resolved PC Connected Device cannot be null"), credentials)
 		{
-			if (resolvedPcConnectedDeviceNode == null)
-			{
-				throw new DiscoveryException("Resolved PC Connected Device cannot be null");
-			}
 			this.resolvedPcConnectedDeviceNode = resolvedPcConnectedDeviceNode;
 		}
 	}
@@ -97,12 +109,9 @@
 		/// </summary>
 		/// <param name="resolvedSnmpPcConnectedDeviceNode">The resolved PC connected device node</param>
 		/// <param name="credentials">The credentials used</param>
-		public EventDiscoverySnmpPcConnectedDeviceResolved(PcConnectedDeviceNode resolvedSnmpPcConnectedDeviceNode, CredentialList credentials) : base(resolvedSnmpPcConnectedDeviceNode, credentials)
+		/// <exception cref="DiscoveryException">Thrown when the resolved PC connected device node is null</exception>
+		public EventDiscoverySnmpPcConnectedDeviceResolved(PcConnectedDeviceNode resolvedSnmpPcConnectedDeviceNode, CredentialList credentials) : base(RequireResolvedNode(resolvedSnmpPcConnectedDeviceNode, "Resolved PC Connected Device cannot be null"), credentials)
 		{
-			if (resolvedSnmpPcConnectedDeviceNode == null)
-			{
-				throw new DiscoveryException("Resolved PC Connected Device cannot be null");
-			}
 			this.resolvedSnmpPcConnectedDeviceNode = resolvedSnmpPcConnectedDeviceNode;
 		}
 	}
@@ -131,12 +140,9 @@
 		/// </summary>
 		/// <param name="resolvedWmiPcConnectedDeviceNode">The resolved PC connected device node</param>
 		/// <param name="credentials">The credentials used</param>
-		public EventDiscoveryWmiPcConnectedDeviceResolved(PcConnectedDeviceNode resolvedWmiPcConnectedDeviceNode, CredentialList credentials) : base(resolvedWmiPcConnectedDeviceNode, credentials)
+		/// <exception cref="DiscoveryException">Thrown when the resolved PC connected device node is null</exception>
+		public EventDiscoveryWmiPcConnectedDeviceResolved(PcConnectedDeviceNode resolvedWmiPcConnectedDeviceNode, CredentialList credentials) : base(RequireResolvedNode(resolvedWmiPcConnectedDeviceNode, "Resolved PC Connected Device cannot be null"), credentials)
 		{
-			if (resolvedWmiPcConnectedDeviceNode == null)
-			{
-				throw new DiscoveryException("Resolved PC Connected Device cannot be null");
-			}
 			this.resolvedWmiPcConnectedDeviceNode = resolvedWmiPcConnectedDeviceNode;
 		}
 	}
@@ -165,12 +171,9 @@
 		/// </summary>
 		/// <param name="resolvedWSPcConnectedDeviceNode">The resolved PC connected device node</param>
 		/// <param name="credentials">The credentials used</param>
-		public EventDiscoveryWsPcConnectedDeviceResolved(PcConnectedDeviceNode resolvedWSPcConnectedDeviceNode, CredentialList credentials) : base(resolvedWSPcConnectedDeviceNode, credentials)
+		/// <exception cref="DiscoveryException">Thrown when the resolved PC connected device node is null</exception>
+		public EventDiscoveryWsPcConnectedDeviceResolved(PcConnectedDeviceNode resolvedWSPcConnectedDeviceNode, CredentialList credentials) : base(RequireResolvedNode(resolvedWSPcConnectedDeviceNode, "Resolved PC Connected Device cannot be null"), credentials)
 		{
-			if (resolvedWSPcConnectedDeviceNode == null)
-			{
-				throw new DiscoveryException("Resolved PC Connected Device cannot be null");
-			}
 			this.resolvedWSPcConnectedDeviceNode = resolvedWSPcConnectedDeviceNode;
 		}
 	}
